Entra ID sign-in is hard-wired: both MSAL clients use the "common" authority, and persistent tokens always go to the user's profile directory. A host cannot direct a guest or partner account to a customer's tenant, nor keep tokens elsewhere.

Let a host choose the tenant (ID, domain or a multi-tenant audience name) and token cache directory at startup through `BcCredentialManager.ConfigureSignIn`. Omitted or blank values mean today's behaviour. Reject malformed tenants, and refuse calls once a client is in use. If MSAL reports no tenant, credentials should carry the chosen single tenant, otherwise remain empty.

Two public clients are built here, and each spells out its own authority. `tempIdClient` passes "common" in a static initialiser, and the factory behind `persistentIdClient` passes the same literal in a second builder chain. The storage builder in that factory also always receives `MsalCacheHelper.UserRootDirectory`. None of these values can be influenced from outside, so a host that needs something different has no way in.

The tenant matters most for people who work in somebody else's Business Central. Under "common", MSAL signs an account in against its home tenant, so a guest or a partner consultant ends up with a token for their own organisation rather than the customer's. Naming the customer's tenant in the authority is the ordinary MSAL answer. The cache directory matters for hosts that run under an account whose profile is not a good place for tokens, or that want two installations to keep separate sign-ins.

I want the choice to reach the code that already exists. The program awaits `persistentIdClient.Value` today, and both members have to keep their names and types. Adding separate per-tenant accessors would therefore leave every existing sign-in path on "common" until each one is moved over. One setting for the process, read when the clients are built, reaches those paths without touching them.

The harder question is what happens when the setting changes after a client exists. I could rebuild the clients, but code that already holds the earlier one would carry on using it, and a single process would then be signing in to two tenants with nothing to show which is which. Credential managers probably do hold on to a client. So the settings freeze as soon as either client is built, and a later `ConfigureSignIn` throws `InvalidOperationException`. Configuration belongs at startup anyway, and an explicit failure is easier to find than a call that silently does nothing.

Freezing only works if merely touching the class does not build a client. At present `tempIdClient` is an auto-property with an initialiser, so it is constructed during static initialisation, possibly before the host's call gets to run. I move construction behind a `Lazy<IPublicClientApplication>` and let the property return its value. Readers still get one shared instance, now built on the first read. `persistentIdClient` is already lazy and keeps its shape; its factory simply begins by asking for the settings.

Both paths get the settings through `FreezeSignInSettings`, which sets the flag and returns the settings object under one lock. `ConfigureSignIn` tests the flag and replaces the object under the same lock. A racing configuration therefore either lands completely before the first client or is refused, and a client never sees a tenant from one call with a directory from another. No lazy value is ever requested while the lock is held, so the two mechanisms cannot wait on each other.

With a single source of settings, the duplicated builder chain has no reason to exist. `BuildIdClient` takes the tenant and contains the only copy of the application ID, authority and redirect setup. The persistent factory calls it and then registers the cache helper as before. This guarantees that the temporary and persistent clients cannot drift apart on which tenant they use.

The tenant text ends up inside the authority address, so I check it at the call rather than letting a typo surface in the middle of a sign-in. A GUID in any form `Guid.TryParse` accepts is rewritten to the plain hyphenated form. Anything else must count as a DNS name for `Uri.CheckHostName`, and is then lower-cased. That test also lets through "common", "organizations" and "consumers", which are legitimate values for this part of an authority. Blank text means "common", so a host can hand over an empty configuration value without a special case.

Take `ConfigureSignIn("{11111111-2222-3333-4444-555555555555}")` as an example. Today there is no such call and both authorities are built with "common". With the new code both are built with "11111111-2222-3333-4444-555555555555". Passing "customer/tenant" throws `ArgumentException` and leaves the earlier settings alone, because validation finishes before anything is assigned. A host that never calls the method still gets "common" and `MsalCacheHelper.UserRootDirectory`, exactly the two values in use now.

For the directory, I turn the text into a full path straight away, so a later change of working directory cannot move the cache. I also create the folder inside `ConfigureSignIn` rather than in the client factory. A failure in the factory is stored in its task and repeated to every later caller, which would make a bad path permanent for that process. Raised from the configuration call, the same failure reaches the host while it can still choose another path. The default directory is not created by this code; it stays with the MSAL extension library as it does today.

There is one knock-on effect in `BuildEntraIdCredentialsResult`. When `authResult.TenantId` is null, the credentials currently receive an empty tenant, which is reasonable while any tenant may sign in. Once a host has named one tenant, that answer discards something we know. With the GUID above and a null `TenantId`, the result now carries the GUID; without configuration it still carries "". A tenant that MSAL does report always wins, as it does now.

That fallback must not treat an audience name as a tenant. "common", "organizations" and "consumers" each name an audience rather than one chosen tenant, so writing one of them into the credentials would be worse than leaving the field empty. `PinnedTenant` returns null for all three and the caller turns that into "". The freeze helps here as well: the settings being read are the ones the clients were built from. If the host supplied a domain, the fallback carries the domain, and whether every consumer of that tenant field accepts a domain as readily as an ID still has to be checked.

Choosing another directory does not move existing tokens. The file keeps its name, `msalCacheFileName`, so a host that switches directory starts with an empty cache there and its users sign in once more, while the old file stays where it is. Changing only the tenant keeps the same file, and MSAL can probably use an account already in it to obtain a token for the new tenant silently, provided that tenant admits the account. Each call to `ConfigureSignIn` replaces both values, so an omitted argument returns to its default instead of keeping what an earlier call set.

Tests should pin down normalisation first: a braced GUID, mixed-case domains, blank text, the audience names and a value containing a slash. Next comes the order rule, where configuring twice before use succeeds and configuring after reading `tempIdClient` or `persistentIdClient.Value` throws. Because the state is static and freezes, those ordering cases need a process or load context of their own. A final group should cover the null-tenant result with no configuration, with a single tenant and with "organizations", expecting an empty string, the tenant and an empty string.

@@ -2,7 +2,9 @@
  * Sets up the MSAL public clients used to sign in to Business Central, defines the credential-kind
  * types, and provides helpers that save identifiers and turn MSAL results into credential results.
  * `tempIdClient` keeps its tokens in memory only. `persistentIdClient` is built once, on first
- * use, and its token cache is tied to a file in the user's profile. `AuthType` is a bare tag: 0 is
+ * use, and its token cache is tied to a file in the user's profile or in a directory the host
+ * chose. `ConfigureSignIn` sets that directory and the tenant both clients sign in to; it must run
+ * before either client is used. `AuthType` is a bare tag: 0 is
  * Windows, 1 is Basic and 2 is EntraId. `CredentialIdentifier` uses the same tags and also carries
  * a string for Basic and EntraId. `StoreIdentity` puts an identifier into the identity manager's
  * store and then writes the whole store back out.
@@ -42,11 +44,24 @@
     /// </summary>
     internal static readonly string clientId = "00000000-0000-0000-0000-000000000000";
     /// <summary>
-    /// Passed with `MsalCacheHelper.UserRootDirectory` to the storage builder, which names the file
-    /// that backs the persistent token cache.
+    /// Names the file that backs the persistent token cache. The storage builder gets it together
+    /// with the directory given to `ConfigureSignIn`, or with `MsalCacheHelper.UserRootDirectory`
+    /// when none was given.
     /// </summary>
     internal static readonly string msalCacheFileName = "msalcache.dat";
     public const string IdentityCacheFileName = "idcache.dat";
+    /// <summary>
+    /// Guards the two fields below, so the settings cannot change while a client picks them up.
+    /// </summary>
+    private static readonly object signInGate = new object();
+    /// <summary>
+    /// What both clients are built from. Starts out as any tenant and the default directory.
+    /// </summary>
+    private static SignInSettings signInSettings = new SignInSettings(null, null);
+    /// <summary>
+    /// Turns true when the first client reads the settings, and never goes back.
+    /// </summary>
+    private static bool signInSettingsFrozen;
     /// <summary>
     /// Delegated Business Central permissions, kept as an immutable F# list so F# code can use them
     /// directly.
@@ -56,31 +71,43 @@
             $"https://api.businesscentral.dynamics.com/user_impersonation",
             $"https://api.businesscentral.dynamics.com/Financials.ReadWrite.All" });
     /// <summary>
-    /// Built once when the class is first used. No cache helper is registered for this client, so
-    /// its tokens stay in MSAL's in-memory cache and are gone when the process exits. The "common"
-    /// authority accepts accounts from any tenant.
-    /// </summary>
-    public static IPublicClientApplication tempIdClient { get; } = PublicClientApplicationBuilder
+    /// Built once, on the first read. No cache helper is registered for this client, so its tokens
+    /// stay in MSAL's in-memory cache and are gone when the process exits. Unless
+    /// `ConfigureSignIn` named a tenant, it accepts accounts from any tenant.
+    /// </summary>
+    public static IPublicClientApplication tempIdClient => tempIdClientSource.Value;
+
+    /// <summary>
+    /// Delays the build until the first read, which leaves the host time to call
+    /// `ConfigureSignIn`.
+    /// </summary>
+    private static readonly Lazy<IPublicClientApplication> tempIdClientSource =
+        new Lazy<IPublicClientApplication>(() => BuildIdClient(FreezeSignInSettings().Tenant));
+
+    /// <summary>
+    /// The one place where a client is put together, so both clients always share the application
+    /// registration, the authority and the redirect address.
+    /// </summary>
+    private static IPublicClientApplication BuildIdClient(string tenant) => PublicClientApplicationBuilder
             .Create(clientId)
-            .WithAuthority(AzureCloudInstance.AzurePublic,"common")
+            .WithAuthority(AzureCloudInstance.AzurePublic,tenant)
             .WithRedirectUri("http://localhost")
             .Build();
 
     /// <summary>
     /// The async factory runs only on the first `.Value`, and every caller awaits that same task,
     /// so the cache helper is created and registered once. If the factory throws, the exception is
-    /// stored in that task, and every later await sees the same exception.
+    /// stored in that task, and every later await sees the same exception. Running the factory also
+    /// freezes the sign-in settings, so `ConfigureSignIn` throws from then on.
     /// </summary>
     internal static Lazy<Task<IPublicClientApplication>> persistentIdClient { get; } = new Lazy<Task<IPublicClientApplication>>(async () => 
         {
-            StorageCreationProperties storageProperties = new StorageCreationPropertiesBuilder(msalCacheFileName, MsalCacheHelper.UserRootDirectory)
+            SignInSettings settings = FreezeSignInSettings();
+            string cacheDirectory = settings.TokenCacheDirectory ?? MsalCacheHelper.UserRootDirectory;
+            StorageCreationProperties storageProperties = new StorageCreationPropertiesBuilder(msalCacheFileName, cacheDirectory)
                 .Build();
 
-            var clientApp = PublicClientApplicationBuilder
-                .Create(clientId)
-                .WithAuthority(AzureCloudInstance.AzurePublic,"common")
-                .WithRedirectUri("http://localhost")
-                .Build();
+            var clientApp = BuildIdClient(settings.Tenant);
 
             // Registration must come before the client is handed out, so every token it acquires
             // or reads goes through the file-backed cache.
@@ -90,6 +117,49 @@
         });
 
     /// <summary>
+    /// Chooses the tenant that Entra ID sign-in goes to and the directory that holds the persistent
+    /// token cache. Call it at startup: once either client has been used it throws
+    /// `InvalidOperationException`, because code may already hold a client built from the old
+    /// settings. Every call replaces both values, so an omitted argument means its default.
+    /// </summary>
+    /// <param name="tenant">
+    /// A tenant ID, a domain name of the tenant, or an audience such as "organizations". Null or
+    /// blank accepts accounts from any tenant. Other text throws `ArgumentException`.
+    /// </param>
+    /// <param name="tokenCacheDirectory">
+    /// Created if it does not exist. Null or blank means `MsalCacheHelper.UserRootDirectory`.
+    /// Tokens already saved in another directory are not moved.
+    /// </param>
+    public static void ConfigureSignIn(string tenant = null, string tokenCacheDirectory = null)
+    {
+        SignInSettings settings = new SignInSettings(tenant, tokenCacheDirectory);
+        lock (signInGate)
+        {
+            if (signInSettingsFrozen)
+                throw new InvalidOperationException("Sign-in must be configured before the first sign-in client is used.");
+
+            // Created here and not in the client factory, where a failure would be stored in the
+            // task and repeated for the rest of the process.
+            if (settings.TokenCacheDirectory != null)
+                Directory.CreateDirectory(settings.TokenCacheDirectory);
+
+            signInSettings = settings;
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings and closes them to further changes, in one step under the lock.
+    /// </summary>
+    private static SignInSettings FreezeSignInSettings()
+    {
+        lock (signInGate)
+        {
+            signInSettingsFrozen = true;
+            return signInSettings;
+        }
+    }
+
+    /// <summary>
     /// A value type whose meaning is only `_tag`. `default(AuthType)` has tag 0 and therefore
     /// equals `Windows`.
     /// </summary>
@@ -214,6 +284,54 @@
                 return Equals(other);
             else
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// The checked form of the `ConfigureSignIn` arguments. Immutable, so a client sees a tenant
+    /// and a directory that belong together.
+    /// </summary>
+    internal sealed class SignInSettings
+    {
+        /// <summary>
+        /// The authority name MSAL uses for accounts from any tenant.
+        /// </summary>
+        internal const string AnyTenant = "common";
+
+        internal SignInSettings(string tenant, string tokenCacheDirectory) {
+            Tenant = NormalizeTenant(tenant);
+            // A full path keeps the cache in place if the working directory changes later.
+            TokenCacheDirectory = string.IsNullOrWhiteSpace(tokenCacheDirectory) ? null : Path.GetFullPath(tokenCacheDirectory);
+        }
+
+        internal string Tenant { get; }
+
+        /// <summary>
+        /// Null when the host chose no directory.
+        /// </summary>
+        internal string TokenCacheDirectory { get; }
+
+        /// <summary>
+        /// The tenant when it names a single one. Null for the audience names, which cover many
+        /// tenants.
+        /// </summary>
+        internal string PinnedTenant =>
+            Tenant is AnyTenant or "organizations" or "consumers" ? null : Tenant;
+
+        /// <summary>
+        /// The result becomes part of the authority address, so it has to be a GUID or look like a
+        /// DNS name. The audience names pass as DNS names.
+        /// </summary>
+        private static string NormalizeTenant(string tenant) {
+            if (string.IsNullOrWhiteSpace(tenant))
+                return AnyTenant;
+
+            string trimmed = tenant.Trim();
+            if (Guid.TryParse(trimmed, out Guid tenantId))
+                return tenantId.ToString("D");
+            if (Uri.CheckHostName(trimmed) != UriHostNameType.Dns)
+                throw new ArgumentException($"'{trimmed}' is not a tenant ID or domain name.", nameof(tenant));
+            return trimmed.ToLowerInvariant();
         }
     }
 
@@ -487,7 +605,8 @@
 
     /// <summary>
     /// Logs the token's type, tenant and scopes but not the access token. It passes `id`, `user`
-    /// and the access token through unchanged.
+    /// and the access token through unchanged. The tenant is the one MSAL reports or, failing that,
+    /// the single tenant chosen with `ConfigureSignIn`.
     /// </summary>
     internal static EntraIdCredentialsResult BuildEntraIdCredentialsResult(CredentialManager credentialManager,string id,string user,AuthenticationResult authResult)
     {
@@ -502,11 +621,11 @@
         string user2 = user;
         string text = authResult.TenantId;
         string intialTenant;
-        // MSAL can return a null `TenantId`; it becomes an empty string, so `EntraIdCredentials`
-        // never receives a null tenant.
+        // MSAL can return a null `TenantId`; the configured tenant stands in for it, or an empty
+        // string when any tenant may sign in, so `EntraIdCredentials` never receives a null tenant.
         if (text == null)
         {
-            intialTenant = "";
+            intialTenant = FreezeSignInSettings().PinnedTenant ?? "";
         }
         else
         {
